Setting a point's coordinates from double values gives an unspecified result when a value is too large for a 32-bit integer, infinite, or not a number. A far-right coordinate can end up far left, depending on the platform. Such values should give a predictable result: the nearest representable coordinate, or 0 for NaN. No exception should be raised, and ordinary values must round up as they do now.

SetValues takes two doubles, rounds each one up with Math.Ceiling and casts the outcome straight to int. The cast is the weak point. In an unchecked context, which is the C# default, converting a double that does not fit an Int32 is defined to give an unspecified value. Math.Ceiling does nothing to help, because it returns a double and passes infinity and NaN through unchanged. The present comment in the method even admits the gap without closing it.

Take SetValues(3000000000.0, 2.1). Today Y becomes 3, which is right, but X is whatever the runtime and processor produce. On common x64 runtimes that is probably -2147483648, so a point far to the right jumps to the far left. With the new lines X becomes 2147483647 and Y is still 3. For SetValues(double.NaN, -2.9), X is unspecified today and becomes 0, while Y is -2 both before and after.

I want to limit the value rather than reject it. SetValues has no range check of its own today, and throwing would turn an odd layout value into a failure for code that now carries on. Wrapping the cast in checked would have the same drawback. Limiting keeps the sign and the direction of the coordinate, which is the most useful thing left once the exact number cannot be stored. NaN has no direction, so neither limit makes sense for it, and 0 is the neutral choice. Both coordinates need identical treatment, so the conversion belongs in one private helper and not in two copies of the same conditions.

The order of the steps matters. Rounding comes before the range test, so that the test sees the value that would be cast: 2147483647.2 rounds up to 2147483648, which no longer fits. NaN needs its own test, since every ordered comparison with it is false and it would otherwise fall through to the cast. Comparing against int.MaxValue and int.MinValue as doubles is safe, because a double holds both exactly. Using inclusive comparisons is harmless too: a value equal to a limit returns that limit, the same number the cast would give. Infinities need no special case, as they compare beyond the limits.

Tests should pin down 2.1 giving 3 and -2.9 giving -2, so that ordinary rounding stays put. They should also cover 2147483647.0 and 2147483647.2, both giving 2147483647, and -2147483649.0 giving -2147483648. Both infinities and NaN complete the set, and each case is worth running on X and on Y. Code elsewhere builds points through the constructor that takes two integers; those values never pass through this conversion, so nothing changes there. The method comment has to state the new rule, because its remark about unspecified results would no longer be true.

@@ -94,9 +94,9 @@
         public override void SetValues(double xWidth, double yHeight)
         {
             // Math.Ceiling rounds towards positive infinity, so 2.1 becomes 3 and -2.9 becomes -2.
-            // Values outside the Int32 range give an unspecified result when cast.
-            X = (int) Math.Ceiling(xWidth);
-            Y = (int) Math.Ceiling(yHeight);
+            // Values outside the Int32 range are stored as the nearest Int32 limit, and NaN as 0.
+            X = RoundUpToInt32(xWidth);
+            Y = RoundUpToInt32(yHeight);
         }
 
         /// <summary>
@@ -112,6 +112,33 @@
         {
             X = xWidth;
             Y = yHeight;
+        }
+
+        /// <summary>
+        /// 	Rounds a value up to a whole number and limits it to the Int32 range.
+        /// </summary>
+        private static int RoundUpToInt32(double value)
+        {
+            // Round first: 2147483647.2 only leaves the Int32 range once it is rounded up.
+            var rounded = Math.Ceiling(value);
+
+            // NaN fails every comparison below, so it has to be handled separately.
+            if (double.IsNaN(rounded))
+            {
+                return 0;
+            }
+
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int) rounded;
         }
 
         /// <summary>
